An ellipse accepts a negative horizontal or vertical radius, both from its setters and from parsed attributes, and keeps it as is. A negative radius has no geometric meaning, so it should count as zero, as an unparsable radius attribute already does.

SetRadiusX and SetRadiusY only ask whether the new length, converted to float, equals the current one. If it differs, it is stored, whatever its sign. Attribute codes 75 and 76 have the same gap: radiusX and radiusY fall back to a zero length only when TextParsers.TryParsePenSpec returns false. A value such as "-20" is probably well-formed to that parser, so it stays in the field. The outline is probably computed from these fields, where a negative radius would give a box with a negative size, or a mirrored ellipse that looks valid.

I want the rule to hold where a radius enters the object, so that the stored value and whatever is drawn from it agree. Correcting only the drawing step would leave the getters returning a number that the shape does not use. Zero is the natural replacement, because the attribute code already builds that exact length for bad input. Taking the absolute value would turn a mistake into a plausible shape, and throwing would break callers that pass such values today.

In the setters the sign check has to come before the equality test. With a current radius of 20, SetRadiusX with -20 stores -20 today and will store zero. With a current radius of 0, passing -5 stores -5 today; afterwards it compares equal to zero and takes the empty branch. For code 75, a parsed -20 is kept today and becomes zero, while 20 is kept both before and after. The centre coordinates must stay free to be negative, since an ellipse may sit left of or above the origin.

Tests should pin both axes through both routes: negative becomes zero, positive and zero are untouched, and an unparsable attribute still gives zero. The check relies on the float conversion preserving the sign of every kind of length, including any relative ones; that is probably so but still has to be checked.

@@ -76,9 +76,12 @@
     }
 
     /// <summary>
-    ///     Set the horizontal radius.
+    ///     Set the horizontal radius. A negative value is taken as zero.
     /// </summary>
     public void SetRadiusX(LengthValue2 value) {
+        if ((float)value < 0f) {
+            value = new LengthValue2(false, HandleKind.None, 0f, 0f);
+        }
         if ((float)value == (float)this.radiusX) {
         } else {
             this.radiusX = value;
@@ -94,9 +97,12 @@
     }
 
     /// <summary>
-    ///     Set the vertical radius.
+    ///     Set the vertical radius. A negative value is taken as zero.
     /// </summary>
     public void SetRadiusY(LengthValue2 value) {
+        if ((float)value < 0f) {
+            value = new LengthValue2(false, HandleKind.None, 0f, 0f);
+        }
         if ((float)value == (float)this.radiusY) {
         } else {
             this.radiusY = value;
@@ -164,15 +170,17 @@
                 centerY = new LengthValue2(false, HandleKind.None, 0f, 0f);
             }
             break;
+        // A radius is also reset to zero when it parses to a negative length; a centre coordinate
+        // may be negative.
         case 75:
             if (false == TextParsers.TryParsePenSpec(
-                    val, ref radiusX)) {
+                    val, ref radiusX) || (float)radiusX < 0f) {
                 radiusX = new LengthValue2(false, HandleKind.None, 0f, 0f);
             }
             break;
         case 76:
             if (false == TextParsers.TryParsePenSpec(
-                    val, ref radiusY)) {
+                    val, ref radiusY) || (float)radiusY < 0f) {
                 radiusY = new LengthValue2(false, HandleKind.None, 0f, 0f);
             }
             break;
